A contact or POS history row can be saved with an empty or all-space MemberID. The column is required, but today only null is refused. A blank ID names no member. It also lets unrelated rows match one another whenever member IDs are compared. Assigning a blank MemberID to either entity should be refused in the same way null already is, before anything is tracked.

Both MemberID setters, on Contact and on PosHistory, do three things. They call ReportPropertyChanging, pass the value through StructuralObject.SetValidValue with false, and call ReportPropertyChanged. With false, SetValidValue throws a ConstraintException for null and accepts any other string. The comments next to the calls say so: an empty string is accepted and stored. That meets the letter of IsNullable=false but not its purpose. MemberID is how the rest of the program ties history to a contact. The repository copies contact.MemberID into new PosHistory rows, and the save form checks existing history by contact.MemberID. A blank value therefore produces rows that cannot be attributed to anyone, and they look like duplicates of every other blank row.

The fix belongs in the setters, because both entities already enforce MemberID's nullability there and every path that writes MemberID goes through them. One option is to trim the value and store the result. I reject that: it silently rewrites data, and a blank value would still end up as an empty string. Another option is a custom exception type. I reject that too, because callers that already handle the null case catch ConstraintException. So a blank value gets the same exception type from the same place. I make the check before ReportPropertyChanging, so a refused value never leaves the change tracker with a Changing notification and no matching Changed. The null path is left to SetValidValue unchanged, so the null message stays exactly what it is today. ConstraintException lives in System.Data, so that namespace has to be imported.

Examples: "M002" or "R&1" pass the new check and are stored exactly as before, with both notifications raised. "" is stored and tracked today; with the change the setter throws ConstraintException with the message "MemberID cannot be empty or whitespace." and the field keeps its old value. "   " is treated the same way, because String.IsNullOrWhiteSpace is true for it. Null still throws from SetValidValue as before.

There is one edge case to check. The materializer probably goes through these same property setters when it loads rows. Any existing rows with a blank MemberID would then fail to load instead of coming back with an empty string. Whether such rows exist has to be checked against the data before this ships. Nothing else in the class changes. The PosHistory summary already says MemberID carries a required value, and the two comments that promise empty strings are kept need rewording.

Tests should pin down that "", " " and a tab assigned to Contact.MemberID and to PosHistory.MemberID all throw ConstraintException. They should also check that after the throw the property still holds its previous value. Non-blank IDs such as "R&1" must still be stored verbatim, and null must still throw as it does now.

@@ -12,6 +12,7 @@
     #region Contexts
 
     using System;
+    using System.Data;
     using System.Data.EntityClient;
     using System.Data.Objects;
     using System.Data.Objects.DataClasses;
@@ -165,11 +166,18 @@
             }
             set
             {
+                // A blank MemberID names no member and would match every other blank row, so it is
+                // refused like null. The check runs before ReportPropertyChanging so a refused value
+                // leaves no half-reported change in the tracker.
+                if (value != null && String.IsNullOrWhiteSpace(value))
+                {
+                    throw new ConstraintException("MemberID cannot be empty or whitespace.");
+                }
                 // Unlike the key, there is no equality guard here, so assigning the current value
                 // still raises both notifications.
                 ReportPropertyChanging("MemberID");
                 // Passing false makes SetValidValue throw a ConstraintException on null, matching
-                // IsNullable=false above; an empty string is accepted and stored.
+                // IsNullable=false above; blank strings were already refused.
                 _MemberID = StructuralObject.SetValidValue(value, false);
                 ReportPropertyChanged("MemberID");
             }
@@ -253,9 +261,14 @@
             }
             set
             {
+                // Same rule as Contact.MemberID: a blank value is refused before the tracker hears of
+                // it, so history cannot be tied to an empty member.
+                if (value != null && String.IsNullOrWhiteSpace(value))
+                {
+                    throw new ConstraintException("MemberID cannot be empty or whitespace.");
+                }
                 ReportPropertyChanging("MemberID");
-                // Same rule as Contact.MemberID: null throws, any other string, empty included, is
-                // kept.
+                // Null throws from SetValidValue; any other non-blank string is kept as given.
                 _MemberID = StructuralObject.SetValidValue(value, false);
                 ReportPropertyChanged("MemberID");
             }
